The running score and the best-score icon disagree during play. Every new total takes a full second to count up, whether the gain is ten points or thousands, and a lower total counts slowly downwards. In "WuJin" mode the max-score icon drops as soon as a record total arrives, while the number on screen can still be below the best. Small gains should settle quickly, big ones should still take no more than a second, and lower totals should show at once. The icon should drop, with a brief pulse of the number, when the displayed score reaches the best.

ScoreCountChange does two things with a new total. It starts a tween of TempScore towards scoreNum with a fixed length of 1f, and right after that it compares scoreNum itself with WuJinHighestScore and calls ShowMaxScoreIcon. The number the player reads comes from ScoreUpdate, which writes the rounded-up TempScore on each tween update. So the icon follows the total and the text follows the tween, and nothing ties the two together.

Take a stored best of 1000, a shown score of 900 and a new total of 1200 in "WuJin" mode. Today the icon is activated in the same call that starts the tween, so it begins its drop while the text still reads 900. The player sees a record announced next to a number that is not one. What I want is for the text to climb through 1000 and for the icon to start on the update where it gets there.

The fixed second is part of the same problem. Monsters add addScore times ScoreMultiple times scoreDouble to ScoreCount, so gains probably range from tiny to large and often arrive close together. Since each total restarts the count from the shown value with a fresh second, a run of small gains keeps the text behind. If I only moved the icon onto the shown number, that lag would delay the record as well. The length therefore has to follow the gap.

I make the count time the gap divided by a speed, clamped between a floor and a ceiling. With 500 points per second, 0.2 seconds and 1 second, going from 300 to 310 works out at 0.02 and is raised to 0.2, where it takes 1 second today. The 900 to 1200 case takes 0.6 seconds. A gain of 2000 works out at 4 and is held to 1, so no count gets slower than it is now. The three values are public fields because the right speed depends on how the game scores, and that is best tuned in the inspector. A speed of zero gives infinity for a positive gap, which the clamp turns into the ceiling.

A total below the shown value has nothing to count up. Today it runs the same one-second tween backwards, so a reset to 0 from 5000 would spend a second showing scores that no longer mean anything. I write such a total directly through ScoreUpdate and return before any tween starts. An equal total takes the same path, which is harmless because the text comes out the same. The kill by id still happens first, so an older tween cannot overwrite the value afterwards.

For the record I split the question in two. The total decides whether the best is reached, using the same mode check and the same scoreNum >= WuJinHighestScore comparison as now, and the answer is kept in a flag. The shown number decides when. An alternative is to hang ShowMaxScoreIcon on the tween's completion, but that would put the icon at 1200 instead of 1000, and a new total that kills the tween first would postpone it again. Checking in ScoreUpdate avoids both: if another total interrupts the count, the flag is worked out afresh and the next tween carries on from where the text stands.

Both sides of the timing check are rounded up, because the text is. Comparing the raw TempScore could miss an exact tie if the last tween step lands a hair under the target. Rounding alone would be too generous, though: with a best of 100.5 and a total of 100.3, both round to 101. The flag stays false there because the total is below the best, so the icon stays hidden, as it does today.

ShowMaxScoreIcon keeps its guard, so the icon still plays only while it is inactive and only when the stored best is not zero. The pulse of the score text goes inside that guard and is a punch on its transform's scale, which ends at the scale it started from. One consequence I accept is that a record set by the very last total appears up to a second later than now. If the game stops time at that moment, the count and the icon would probably both wait, which still has to be checked in play.

A test should pin the 900 to 1200 case with a best of 1000: icon inactive right after the total arrives, active once the text reads 1000 or more. It should also cover a total exactly equal to the best, the 100.3 against 100.5 case, a drop to 0 that shows immediately with no tween left running, and a second total arriving mid-count before the best is reached.

@@ -1,8 +1,10 @@
 /*
  * Shows the running score and the score multiplier by subscribing to GameData events each time the
- * object is enabled. Each new score total starts a one-second tween of TempScore, and every tween
- * update writes the rounded-up value into the score text. In "WuJin" mode, reaching or passing the
- * stored best score triggers a one-time drop-and-shrink animation of the max-score icon.
+ * object is enabled. A higher score total starts a tween of TempScore that lasts longer for bigger
+ * gains, up to maxCountTime, and every tween update writes the rounded-up value into the score text.
+ * A total at or below the shown value is written at once. In "WuJin" mode, the max-score icon plays
+ * a one-time drop-and-shrink animation, and the score text a short pulse, when the shown number
+ * reaches the stored best score.
  */
 using System;
 using DG.Tweening;
@@ -20,7 +22,20 @@
 	public GameObject maxScoreIcon;
 
 
+	// Points counted per second; the resulting time is kept between the two limits below.
+	public float countPointsPerSecond = 500f;
+
+
+	public float minCountTime = 0.2f;
+
+
+	public float maxCountTime = 1f;
+
+
 	private float WuJinHighestScore;
+
+	// True while the latest total has reached the best score but the shown number has not.
+	private bool recordDue;
 
 	[HideInInspector]public float TempScore;
 
@@ -40,19 +55,33 @@
 		// Killing the running tween by its id lets a new total restart the count from the value
 		// currently shown, so tweens never stack.
 		DOTween.Kill("ScoreTweener");
+		// The total decides whether the best score is reached; ScoreUpdate decides when the shown
+		// number gets there.
+		recordDue = SingletonBase<PlayerData>.Instance.GetGameMode().CompareTo("WuJin") == 0 && scoreNum >= WuJinHighestScore;
+		if (scoreNum <= TempScore)
+		{
+			// There is nothing to count up, so the total shows at once.
+			TempScore = scoreNum;
+			ScoreUpdate();
+			return;
+		}
+		float countTime = Mathf.Clamp((scoreNum - TempScore) / countPointsPerSecond, minCountTime, maxCountTime);
 		DOTween.To(() => TempScore, delegate(float x)
 		{
 			TempScore = x;
-		}, scoreNum, 1f).SetId("ScoreTweener").OnUpdate(ScoreUpdate);
-		if (SingletonBase<PlayerData>.Instance.GetGameMode().CompareTo("WuJin") == 0 && scoreNum >= WuJinHighestScore)
-		{
-			ShowMaxScoreIcon();
-		}
+		}, scoreNum, countTime).SetId("ScoreTweener").OnUpdate(ScoreUpdate);
 	}
 
 	private void ScoreUpdate()
 	{
-		scoreCountText.text = Mathf.CeilToInt(TempScore).ToString();
+		int shownScore = Mathf.CeilToInt(TempScore);
+		scoreCountText.text = shownScore.ToString();
+		// The best score is rounded up like the text, so both are compared as the player reads them.
+		if (recordDue && shownScore >= Mathf.CeilToInt(WuJinHighestScore))
+		{
+			recordDue = false;
+			ShowMaxScoreIcon();
+		}
 	}
 
 	private void ScoreMultiChange(float scoreMulti)
@@ -74,6 +103,8 @@
 		if (!maxScoreIcon.activeSelf && WuJinHighestScore != 0f)
 		{
 			maxScoreIcon.SetActive(true);
+			// The pulse ties the icon to the number that has just reached the best score.
+			scoreCountText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.5f, 2, 0.5f);
 			maxScoreIcon.transform.DOLocalMove(maxScoreIcon.transform.localPosition + new Vector3(0f, -300f, 0f), 1f).SetEase(Ease.OutBounce).From();
 			maxScoreIcon.transform.DOScale(new Vector3(5f, 5f, 5f), 1f).SetEase(Ease.OutBounce).From();
 		}
